In the dealer row, picking one of the first two or last two cars does not move the camera at all. If the row was scrolled elsewhere, that car may stay off-screen. Those picks should scroll to the matching end of the row, and a switch should bring back the old behaviour.

Today `CarSelected` turns the car's global index into a shop index `indF`. It returns before any tween when `indF < 2` or `indF > this.transform.childCount - 3`. Only the middle slots get a target of `90 + bw * (indF - 2)`. This works when the camera already sits at the same end as the chosen slot. It fails after a drag or an earlier selection moved the camera to the other side. Say the player has scrolled to the far right and then picks shop index 0. The camera stays put, and the green-highlighted slot may not be in view at all. Selection is driven from outside the panel too, through `DealerButton` and `RaceInfo` calling `CarSelected`, so this happens whenever any of those paths selects an edge car.

The code already defines the right positions. Index 2 is the leftmost position the formula produces, and `childCount - 3` is the rightmost. Clamping the edge indices onto that range reuses the existing targets and needs no new geometry. I prefer this over widening the formula to every index: for indices 0 and 1 that would give targets left of 90, which would probably scroll past the start of the row. I also add a public `scrollToRowEnds` field, on by default, so the panel can be set back to the old "do nothing at the edges" behaviour.

Some cases must still leave the camera alone. A negative shop index, which is probably what `getShopIndex` gives for a car not in the row, must not be clamped into a scroll. Neither may an index at or past `childCount`. A row of fewer than five slots has no valid middle range, because `childCount - 3 < 2`. The old condition already returned for every index there, and the new one still does. That guard also keeps `GetChild(0)` from running on an empty row. With the switch off, the returns match the old condition exactly. A test should pin down several cases with the switch on: index 0 and the last index in a ten-slot row, a row of four slots, and a negative index.

With 10 slots and a background width of 214, shop index 0 now tweens to x = 90 instead of leaving the camera where it is. Index 9 clamps to 7 and tweens to 90 + 214 × 5 = 1160. Index 4 still goes to 518 as before.

@@ -17,6 +17,10 @@
     public static DealerScroll instance = null;
 
     public static bool needToUpdate = false;
+
+    // When set, choosing one of the first or last two slots scrolls the camera to that end of
+    // the row instead of leaving it where it is.
+    public bool scrollToRowEnds = true;
 
     protected override void Awake(){
         // Setting instance in Awake makes it available before any Start runs.
@@ -153,10 +157,20 @@
 
         int indF = UserData.getShopIndex(carN);
 
-        // The first two and the last two slots leave the camera where it is. With 10 slots, only
-        // shop indices 2 to 7 scroll it.
-        if (indF < 2 || indF > this.transform.childCount - 3)
+        // Shop indices 2 to childCount - 3 have their own camera position. With scrollToRowEnds
+        // set, the first two and the last two slots scroll to the nearest of those positions, so
+        // with 10 slots indices 0 and 1 go to index 2 and indices 8 and 9 go to index 7. A row of
+        // fewer than five slots, or a car not in the row, leaves the camera where it is.
+        int firstScrollIndex = 2;
+        int lastScrollIndex = this.transform.childCount - 3;
+        if (indF < 0 || indF >= this.transform.childCount || lastScrollIndex < firstScrollIndex)
             return;
+        if (indF < firstScrollIndex || indF > lastScrollIndex)
+        {
+            if (!scrollToRowEnds)
+                return;
+            indF = Mathf.Clamp(indF, firstScrollIndex, lastScrollIndex);
+        }
 
         // The first slot's background width stands in for every slot's width.
         float bw = this.transform.GetChild(0).FindChild("Button").FindChild("Background").localScale.x;
